Drawing to the desktop is all or nothing at the moment: the Graphics that this class hands out covers the whole screen. A caller that only means to paint inside one area, such as a drag preview over a single window or monitor, has to clip every drawing call itself. Callers that draw through the raw device context get no clipping at all. It should be possible to give a screen rectangle when the object is created, and have every drawing through either the Graphics or the HDC confined to it. Existing constructors should keep drawing to the whole screen.

The class gets a device context in one of two ways. Without frame drag mode it calls GetWindowDC(IntPtr.Zero), which is the DC for the whole screen. In frame drag mode it locks updates of the desktop window and calls GetDCEx on the desktop window with DCX_CACHE | DCX_WINDOW, plus DCX_LOCKWINDOWUPDATE when the lock succeeds. GetDCEx is passed IntPtr.Zero as its region argument. Either way the Graphics built by Graphics.FromHdc reaches every pixel of the screen, and so does the HDC property.

That suits full-screen overlays, but anything narrower is left to the caller. A caller who wants to draw a dragged frame only over one window has to call SetClip on the Graphics itself. A caller using the HDC with GDI has to select its own clip region and remember to undo it before Dispose releases the DC. The class already owns the DC for its whole life, so confining output to an area belongs here.

I want an optional clip rectangle in screen coordinates, given at construction, and a read-only ClipRectangle property that reports it. Rectangle.Empty means "no clip". The existing constructors pass that value, so DesktopGraphics() and DesktopGraphics(bool) behave exactly as they do today. A new DesktopGraphics(bool, Rectangle) constructor takes the area. CreateDeviceContext takes the rectangle as a second argument and stores it next to _bFrameDragMode, right after its initial Dispose call.

The code suggests one way to do this: GetDCEx already has an hrgn parameter, and DCX_INTERSECTRGN is already declared. I am not using it. First, that only covers the frame drag path, because GetWindowDC has no region argument, so the two modes would need different mechanisms. Second, with DCX_INTERSECTRGN the system takes ownership of the region and deletes it itself. That ownership rule is easy to get wrong when the call fails. Selecting a clip region into the DC after it is obtained works the same in both modes. SelectClipRgn copies the region, so I can create it with CreateRectRgn, select it and delete it at once with DeleteObject. Nothing lives past CreateDeviceContext. All three functions come from gdi32, declared the same way as the existing user32 imports.

Both DCs have their origin at the top-left of the screen, so a screen rectangle maps straight to device coordinates. For the desktop window DC I am probably relying on the desktop window starting at 0,0. GDI's CreateRectRgn excludes the right and bottom edges, and Rectangle.Right and Rectangle.Bottom are also exclusive, so passing Left, Top, Right, Bottom gives exactly the rectangle's pixels.

Clipping at the DC level already limits what the Graphics can paint, since GDI+ draws through that DC. Even so, I also call SetClip on the new Graphics with the same rectangle. That way Graphics.Clip, ClipBounds and VisibleClipBounds report the area. Callers that lay out their drawing from VisibleClipBounds then get the true bounds instead of the whole screen. The two clips are identical, so intersecting them changes nothing.

On release, a common or cached DC probably gets its attributes reset, because DCX_NORESETATTRS is not among the flags. I would still rather not rely on that for the screen DC from GetWindowDC. Dispose therefore selects IntPtr.Zero as the clip region before ReleaseDC whenever a clip was applied. That clears the clip and leaves the DC the way it was handed out. Dispose already disposes the Graphics first and releases the lock before the DC. The clip reset sits inside the same block that checks _hDC, after the lock release and before ReleaseDC, so that order is kept.

To explain what "empty" means: Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. I test IsEmpty == false to decide whether to clip. A rectangle such as (50, 50, 0, 0) is therefore not "no clip". It becomes an empty region, nothing draws, and that is the literal meaning of a zero-size area. Treating any zero-width rectangle as "whole screen" would quietly turn a degenerate area into full-screen drawing, which is the worse surprise. Negative sizes give an inverted region, which GDI normalises. SetClip on the Graphics would clip everything. Such input is odd either way, and I leave it at that.

If CreateRectRgn fails and returns zero, I skip the selection and do not delete anything. SetClip on the Graphics still confines GDI+ drawing in that case, so the Graphics stays correct. Only direct HDC drawing would be unclipped, and that happens only under resource exhaustion. The clip is applied only when _hDC is non-zero, and the Graphics is still built only then, as today. A failed DC leaves _graphics null exactly as before.

Here is a worked example. new DesktopGraphics(true, new Rectangle(100, 100, 200, 50)) takes the desktop DC as today. It then creates the region (100, 100, 300, 150), selects it and deletes its handle, and the Graphics gets SetClip with the same rectangle. A FillRectangle over (0, 0, 1000, 1000) paints only the 200 by 50 block at 100,100, and VisibleClipBounds reports (100, 100, 200, 50). Today there is no way to ask for this, and the same fill covers the top-left 1000 by 1000 of the screen. new DesktopGraphics(false) passes Rectangle.Empty: no region is created, SetClip is not called, and Dispose does not touch the clip, so it behaves as it does now.

Nothing outside the class should need to change. No existing signature changes. The implicit conversion to Graphics still returns the same object, which now carries the clip when one was given. CreateDeviceContext is private, so changing its parameters affects only the three constructors.

A test should pin down several things. A default-constructed instance reports ClipRectangle as Rectangle.Empty and a Graphics whose VisibleClipBounds covers the screen. An instance given (100, 100, 200, 50) reports that rectangle from both ClipRectangle and VisibleClipBounds, in both modes. The test should also check that disposing such an instance and then creating a default one gives an unclipped Graphics again, so that no clip leaks through a reused cached DC. A zero-size non-empty rectangle should give a Graphics whose VisibleClipBounds is empty.

@@ -31,6 +31,15 @@
     [DllImport("User32.dll")]
     public static extern bool LockWindowUpdate(IntPtr hWndLock);
 
+    [DllImport("gdi32.dll")]
+    static extern IntPtr CreateRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
+
+    [DllImport("gdi32.dll")]
+    static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
+
+    [DllImport("gdi32.dll")]
+    static extern bool DeleteObject(IntPtr hObject);
+
     const int DCX_WINDOW = 0x1;
     const int DCX_CACHE = 0x2;
     const int DCX_NORESETATTRS = 0x4;
@@ -46,14 +55,22 @@
     Graphics _graphics = null;
     IntPtr _hDC = IntPtr.Zero;
     bool _bFrameDragMode = false;
+    Rectangle _clipRectangle = Rectangle.Empty;
     public DesktopGraphics(bool bFrameDragMode)
     {
-      CreateDeviceContext(bFrameDragMode);
+      CreateDeviceContext(bFrameDragMode, Rectangle.Empty);
+    }
+
+    // Confine all drawing to the given area of the
+    // screen, in screen coordinates.
+    public DesktopGraphics(bool bFrameDragMode, Rectangle clipRectangle)
+    {
+      CreateDeviceContext(bFrameDragMode, clipRectangle);
     }
 
     public DesktopGraphics()
     {
-      CreateDeviceContext(true);
+      CreateDeviceContext(true, Rectangle.Empty);
     }
 
     public Graphics Graphics
@@ -66,16 +83,25 @@
       get { return _hDC; }
     }
 
+    // The screen area drawing is confined to, or
+    // Rectangle.Empty when the whole screen is used.
+    public Rectangle ClipRectangle
+    {
+      get { return _clipRectangle; }
+    }
+
     // Return the Graphics object as the default.
     public static implicit operator Graphics(DesktopGraphics graphics)
     {
       return graphics.Graphics;
     }
     // Set up the device context.
-    private void CreateDeviceContext(bool bFrameDragMode)
+    private void CreateDeviceContext(bool bFrameDragMode, Rectangle clipRectangle)
     {
       // clean up an old version if it exists
       Dispose();
+      // Remember the area drawing is confined to.
+      _clipRectangle = clipRectangle;
       // Set the frame drag mode - which is also
       // expressed in the locking of the window
       // update.
@@ -94,9 +120,28 @@
           flags |= DCX_LOCKWINDOWUPDATE;
         _hDC = GetDCEx(hwnd, IntPtr.Zero, flags);
       }
+      // Confine the device context to the clip
+      // rectangle, so drawing through HDC is clipped too.
+      if (_hDC != IntPtr.Zero && _clipRectangle.IsEmpty == false)
+        ApplyClipRectangle();
       // Build the graphics object
       if (_hDC != IntPtr.Zero)
         _graphics = Graphics.FromHdc(_hDC);
+      // Let the Graphics report the same clip.
+      if (_graphics != null && _clipRectangle.IsEmpty == false)
+        _graphics.SetClip(_clipRectangle);
+    }
+
+    // Select the clip rectangle into the device context.
+    private void ApplyClipRectangle()
+    {
+      IntPtr hrgn = CreateRectRgn(_clipRectangle.Left, _clipRectangle.Top,
+        _clipRectangle.Right, _clipRectangle.Bottom);
+      if (hrgn == IntPtr.Zero)
+        return;
+      SelectClipRgn(_hDC, hrgn);
+      // The device context keeps its own copy of the region.
+      DeleteObject(hrgn);
     }
 
     // Clean up the device context.
@@ -114,6 +159,9 @@
         {
           LockWindowUpdate(IntPtr.Zero);
         }
+        // Hand the DC back without our clip region.
+        if (_clipRectangle.IsEmpty == false)
+          SelectClipRgn(_hDC, IntPtr.Zero);
         ReleaseDC(IntPtr.Zero, _hDC);
         _hDC = IntPtr.Zero;
       }
